The application-state tests look at the state mostly after the fact. Nothing checks that a successful connection is exposed on the state under the address and identifier it was made with. The measuring flag is only checked once a measurement has stopped. No test covers two measurements one after the other. Nothing shows that what one run saves, the last sensor and added subjects, is read back by the next start. These are the steps a user goes through every session, so the suite should cover them and not only the single-shot paths.

Today the suite has four tests. The first connects the device-file sensor at SensorA, starts one measurement, waits for ten frames and stops. It then checks the CSV and that UserSettings.Load(settingsPath) now holds the identifier and address. The second starts a frameless measurement and sees it deleted. The third tries two connections that fail. The fourth checks which subjects file CreateState opens. Each test checks a result, but the state in between is mostly unchecked.

The first gap is the connection itself. The third test asserts that after failed attempts state.Sensor is null and (state.SensorAddress, state.SensorIdentifier) equals (0UL, null). That is the negative side of a pair of properties that the positive test never reads. After ConnectSensorAsync(SensorA, "Sensor-A", "ball-A") returns true, I want state.Sensor to be non-null and the tuple to equal (SensorA, "ball-A"). A bug that reports success but stores the wrong address, or keeps the display name in place of the identifier, would pass today.

The second gap is IsMeasuring. The first test asserts it is false after StopMeasurement. If the flag were never set, that assertion would still pass. So I check it at three points in the first test. It is false before the start. It is true right after StartMeasurement. It is still true after the refused second start, so the InvalidOperationException path cannot quietly end the running measurement. The frameless test gets the same treatment: true after the start, false after StopMeasurement returns null. The discard path is a separate branch and could well forget to reset the flag. In the failing-connection test I also assert the flag is false. The log counts two messages, and nothing there should have started a measurement.

The third gap is one measurement following another. Every test starts at most one measurement per state, and the refusal of a second start is only checked while the first is running. Users measure one subject after another. So I add a test that sets SessionDir to a sessions folder and starts a frameless measurement for subject C, with MeasurementMetadata(null, "", 0, "C") built the same way the frameless test builds its own. The test asserts that a start for D is refused while C runs. It stops C and gets null. Then it starts D and checks that D's file exists under SessionDir with the "D_" prefix, that IsMeasuring is true, and that stopping again returns null and deletes the file.

I considered running the back-to-back case with the connected sensor so that both files would hold frames. The device file is described as holding ten frames, and the first test waits for exactly that count. Whether a second measurement on the same connection gets any frames at all depends on how the fake device replays. That is probably a single pass, but it would need checking. Pinning it would make the test depend on a detail of the test double and not on the state's lifecycle. Frameless measurements give a deterministic outcome on both stops, null and a deleted file, and they still exercise the start-stop-start cycle.

I also don't assert that the two file names differ. The only naming rule the existing tests state is the subject id plus an underscore under SessionDir. If the rest is a timestamp, two quick starts could share it. Using different subject ids makes the prefix checks distinguish the files without relying on the timestamp format. For example, with dir as the temp folder, C's path must start with dir/sessions/C_ and D's with dir/sessions/D_. Today there is no assertion at all about a second file.

The fourth gap is persistence across starts. The first test proves the connection wrote the settings file by loading it with UserSettings.Load. It never shows that Program.CreateState reads those values back, which is why they are saved in the first place. I add a test that connects in one state, disposes it with an await using block, and creates a second state from the same path. That second state's Settings should have FilePath equal to settingsPath, and ("ball-A", SensorA) as LastSensorIdentifier and LastSensorAddress. Disposing the first state before opening the second avoids two live states sharing the device file. I deliberately do not assert whether the second state reconnects on its own. Nothing in the tests says what CreateState does with a remembered sensor, and guessing would tie the test to behaviour I have not established.

In the first test I also compare state.Settings against the same pair, next to the reload from disk. The reload shows the file was written. The in-memory check shows the live object the UI probably reads was updated too, not only the file.

Subjects get the same treatment in the settings-driven test. That test currently reads Subjects.Subjects.Single().Id from a throwaway state and moves on. I keep that assertion but hold the repository in a local. I add that its FilePath equals subjectsPath; the fallback cases already assert FilePath for the default, so the positive case should too. Then I upsert subject L through the state's repository, save, and start once more. The ids, ordered, must be K then L. I sort so the check doesn't depend on the order the repository keeps. Both ids are single letters, so the default string ordering is unambiguous. Before the change the test proves only that a file written outside the application is read. After it, the test proves a round trip through the application's own repository.

That round trip sits before the part of the test that overwrites subjectsPath with truncated JSON. The later assertions are unaffected: the file is replaced wholesale, Subjects is empty, Save throws IOException and the truncated text survives. The states this test creates are not disposed, which matches how the test already calls CreateState synchronously four times. I keep that style and don't turn the test async.

The comment at the top of the class lists what the tests drive, so I extend it to mention connection state, the measuring flag, back-to-back measurements and what a restart reads back. Otherwise it understates the suite. The existing comment by the SensorA constant still holds, since every new use of the constant means the same paired Sensor-A device.

Nothing existing is loosened. Every current assertion stays with its values, including the CSV header lines, the last-line format and the two log messages. The new tests use only members the file already touches: CreateState, ConnectSensorAsync, StartMeasurement, StopMeasurement, IsMeasuring, Sensor, SensorAddress, SensorIdentifier, Settings, Subjects, Upsert, Save and FilePath. LINQ's Select and OrderBy resolve the same way the file's existing Take and Single calls do, so no import is needed.

@@ -2,7 +2,8 @@
  * Drives the application state that Program.CreateState builds from a settings path, each test in
  * its own temporary folder. A device-file sensor is connected and measured into a CSV, a frameless
  * measurement is deleted on stop, addresses without a serial-port service fail to connect, and the
- * settings decide which subjects file opens.
+ * settings decide which subjects file opens. Connection state, the measuring flag, back-to-back
+ * measurements and what a restart reads back from the saved settings and subjects are checked too.
  */
 using HandballMeasurement.App;
 using HandballMeasurement.Core;
@@ -32,10 +33,16 @@
         var subject = new Subject { Id = "A" };
         var meta = new MeasurementMetadata("ball-A", "Sensor-A", SensorA, "A");
 
+        Assert.False(state.IsMeasuring);
         Assert.True(await state.ConnectSensorAsync(SensorA, "Sensor-A", "ball-A"));
+        // The connection is exposed under the address and identifier it was made with.
+        Assert.NotNull(state.Sensor);
+        Assert.Equal((SensorA, "ball-A"), (state.SensorAddress, state.SensorIdentifier));
         var path = state.StartMeasurement(subject, meta);
-        // A second start while one measurement runs is refused.
+        Assert.True(state.IsMeasuring);
+        // A second start while one measurement runs is refused, and the running one goes on.
         Assert.Throws<InvalidOperationException>(() => state.StartMeasurement(subject, meta));
+        Assert.True(state.IsMeasuring);
         TestSupport.WaitUntil(() => frames.Count == 10);
 
         Assert.Equal(path, state.StopMeasurement());
@@ -53,6 +60,8 @@
         // The successful connection saved the identifier and address to the settings file.
         var saved = UserSettings.Load(settingsPath);
         Assert.Equal(("ball-A", SensorA), (saved.LastSensorIdentifier, saved.LastSensorAddress));
+        // The live settings carry the same values as the file.
+        Assert.Equal(("ball-A", SensorA), (state.Settings.LastSensorIdentifier, state.Settings.LastSensorAddress));
     }
 
     [Fact]
@@ -67,8 +76,35 @@
         // The file exists from the start; with no frame written, StopMeasurement returns null and
         // deletes it.
         Assert.True(File.Exists(path));
+        Assert.True(state.IsMeasuring);
         Assert.Null(state.StopMeasurement());
         Assert.False(File.Exists(path));
+        Assert.False(state.IsMeasuring);
+    }
+
+    [Fact]
+    public async Task Measurements_follow_one_another_each_in_its_own_file()
+    {
+        var dir = TestSupport.NewTempDir();
+        await using var state = Program.CreateState(Path.Combine(dir, "settings.json"));
+        state.Settings.SessionDir = Path.Combine(dir, "sessions");
+        var c = new Subject { Id = "C" };
+        var d = new Subject { Id = "D" };
+
+        var first = state.StartMeasurement(c, new MeasurementMetadata(null, "", 0, "C"));
+        Assert.StartsWith(Path.Combine(dir, "sessions", "C_"), first);
+        // Another subject cannot start while C is being measured.
+        Assert.Throws<InvalidOperationException>(() => state.StartMeasurement(d, new MeasurementMetadata(null, "", 0, "D")));
+        Assert.Null(state.StopMeasurement());
+
+        // Once C has stopped, D starts in its own file under SessionDir.
+        var second = state.StartMeasurement(d, new MeasurementMetadata(null, "", 0, "D"));
+        Assert.StartsWith(Path.Combine(dir, "sessions", "D_"), second);
+        Assert.True(File.Exists(second));
+        Assert.True(state.IsMeasuring);
+        Assert.Null(state.StopMeasurement());
+        Assert.False(File.Exists(second));
+        Assert.False(state.IsMeasuring);
     }
 
     [Fact]
@@ -88,8 +124,23 @@
         Assert.Null(state.Sensor);
         Assert.Equal((0UL, null), (state.SensorAddress, state.SensorIdentifier));
         Assert.Equal(2, log.Count);
+        Assert.False(state.IsMeasuring);
         // Nothing was saved because no connection succeeded.
         Assert.False(File.Exists(settingsPath));
+    }
+
+    [Fact]
+    public async Task A_restart_reads_back_the_sensor_that_the_last_connection_saved()
+    {
+        TestSupport.UseDeviceFile();
+        var settingsPath = Path.Combine(TestSupport.NewTempDir(), "settings.json");
+        await using (var first = Program.CreateState(settingsPath))
+            Assert.True(await first.ConnectSensorAsync(SensorA, "Sensor-A", "ball-A"));
+
+        // The next start loads the same settings file and the sensor the connection saved there.
+        await using var second = Program.CreateState(settingsPath);
+        Assert.Equal(settingsPath, second.Settings.FilePath);
+        Assert.Equal(("ball-A", SensorA), (second.Settings.LastSensorIdentifier, second.Settings.LastSensorAddress));
     }
 
     [Fact]
@@ -105,7 +156,14 @@
         settings.Save();
         File.WriteAllText(Path.Combine(dir, "corrupt.json"), "{\"SubjectsPath\":");
 
-        Assert.Equal("K", Program.CreateState(settings.FilePath).Subjects.Subjects.Single().Id);
+        var opened = Program.CreateState(settings.FilePath).Subjects;
+        Assert.Equal(subjectsPath, opened.FilePath);
+        Assert.Equal("K", opened.Subjects.Single().Id);
+        // A subject added through the state and saved is there on the next start.
+        opened.Upsert(new Subject { Id = "L" });
+        opened.Save();
+        Assert.Equal(new[] { "K", "L" },
+            Program.CreateState(settings.FilePath).Subjects.Subjects.Select(s => s.Id).OrderBy(id => id));
         // A settings file that is missing, or that ends mid-JSON as corrupt.json does, falls back
         // to the default subjects path.
         Assert.Equal(SubjectRepository.DefaultPath, Program.CreateState(Path.Combine(dir, "missing.json")).Subjects.FilePath);
